When a machine has only one bet range, the bet selection popup still opens at first idle, and the player has to tap the only entry before playing. A machine with no ranges opens a popup that offers nothing. Please show the popup only when there is something to choose. With a single range, the total bet should be set as if the player had picked that range. With no ranges, nothing should be shown and the bet should stay as it is. A machine must still be able to ask for the popup with a single range.

ProcessShowPopup opens the popup unconditionally. InitToIdleOnFinished calls it, and its first statement awaits CreateAndShowPopup, with no look at how many ranges GetBetRangeData returns. According to the header comment, the popup is shown with the machine's bet ranges, so a machine with one range presents a question with one answer. A machine without ranges gets a popup with nothing to pick, because GetBetRangeData falls back to an empty array when _betRange or its BetRangeInfos is null.

The decision belongs in ProcessShowPopup rather than in InitToIdleOnFinished. ChasingFirefliesBetSelectionPopupComponent calls ProcessShowPopup itself, so a check in the idle handler would probably miss that path. With the check at the top of the method, every caller that reaches this base implementation gets the same rule, and the popup is not even created when it is not needed.

For a single range I want the outcome of picking it, not just silence. Skipping the popup and leaving the bet alone would be simpler, but the player would then start on whatever bet was active before, which may have nothing to do with the range. Today a pick goes through GetMinTotalBetByRangeId, then GetCompositeMinTotalBet, then ChangeTotalBetLowerOrEqualThen. I move the last two steps into a small helper, ApplyRangeMinTotalBet, so that both paths convert and set the bet identically. This matters because BetSelectionWithFeatureBetPopupComponent overrides GetCompositeMinTotalBet, and its conversion must apply to the automatic pick as well.

The value for the automatic pick comes from the list itself. The summary on GetBetRangeData says that it holds the minimum total bet of each range, so ranges[0] is already the number I need. The alternative is to call GetMinTotalBetByRangeId(0), but that assumes that ids start at zero and follow the list order. This is probably true, yet nothing here depends on it if I use the list. It remains worth checking that both sources agree for a real single-range machine.

Take a machine whose list is { 500 } and whose composite conversion returns its argument. Today the popup opens; a completed pick passes the range's minimum, presumably 500, to ChangeTotalBetLowerOrEqualThen, while a cancelled popup changes nothing. With the new check no popup opens and ChangeTotalBetLowerOrEqualThen receives 500 straight away. With { 500, 5000 } the count is 2, so the method continues to CreateAndShowPopup and handles the result under the same conditions as now. With an empty list the method returns without a popup and without touching the bet.

One consequence is deliberate: with a single range the player can no longer cancel and keep the previous bet. Some machines may also want the popup as an introduction, particularly those that build their own popup as the Chasing Fireflies component does. For them I add a protected virtual property, ShowPopupForSingleRange, which is false by default. Overriding it to true brings back the present behaviour for one range. It does not affect the empty list, since a popup without entries is of no use to any machine.

Timing also changes slightly. The automatic pick runs synchronously inside the InitToIdle.Finished handler, whereas today the bet changes only after the awaited popup completes. The bet calculator probably accepts a change at that moment, but this should be confirmed on a running machine. Also, each further call to ProcessShowPopup with one range sets that range's minimum again, which matches what picking it again would do.

Tests should pin down the counts 0, 1 and 2: no popup and no bet change for 0, no popup and one bet change for 1, and a popup for 2. A subclass that overrides GetCompositeMinTotalBet should show that the converted value reaches the calculator in the single-range case. Another subclass that returns true from ShowPopupForSingleRange should still open the popup for one range, but not for an empty list. The header comment and the method summary both describe a popup that is always shown, so they need to state the new rule.

@@ -1,7 +1,8 @@
 // Stand-in written from the program's callers: BRITEVEX.Machines.Slots.Games.Common.BetRanges.Contracts.DefaultBetSelectionPopupComponent
 // is used here but not held by this program: once the machine is first idle, the bet selection popup (slot/popups/chooseBet) is
 // shown with the machine's bet ranges; the range picked sets the total bet to that range's minimum (as the machine's composite
-// total bet counts it), through the bet calculator.
+// total bet counts it), through the bet calculator. The popup is shown only when there is a choice: a single range is applied
+// at once as if it had been picked (unless the machine asks for the popup), and without ranges nothing is shown.
 using System.Collections.Generic;
 using Monosyne.Scene.V3;
 using SF.Common.View;
@@ -19,6 +20,12 @@
         private readonly global::BRITEVEX.Machines.UI.Popups.OutOfCoins.BetCalculator _betCalculator;
         private readonly BetManager _betManager;
         private readonly IBetRange _betRange;
+
+        /// <summary>
+        /// Whether the popup is shown even when the machine has a single bet range.
+        /// By default that range is applied without asking the player.
+        /// </summary>
+        protected virtual bool ShowPopupForSingleRange => false;
 
         public DefaultBetSelectionPopupComponent() { }
 
@@ -45,14 +52,17 @@
 
         protected void InitToIdleOnFinished() => ProcessShowPopup();
 
-        /// <summary>Shows the popup; the range picked sets the total bet.</summary>
+        /// <summary>
+        /// Shows the popup if there is a choice of ranges; the range picked sets the total bet.
+        /// </summary>
         public virtual async void ProcessShowPopup()
         {
+            if (TryProcessWithoutPopup(GetBetRangeData()))
+                return;
             var result = await this.CreateAndShowPopup<int, AbstractNode>(_loadingOverlayFactory, CreateAndInitializePopup);
             if (result == null || !result.IsCompleted || result.IsCancelled || _betRange == null)
                 return;
-            var totalBet = GetCompositeMinTotalBet(_betRange.GetMinTotalBetByRangeId(result.Value));
-            _betCalculator?.ChangeTotalBetLowerOrEqualThen(totalBet);
+            ApplyRangeMinTotalBet(_betRange.GetMinTotalBetByRangeId(result.Value));
         }
 
         protected virtual DefaultBetSelectionPopup CreateAndInitializePopup() =>
@@ -61,6 +71,24 @@
         /// <summary>The machine's bet ranges (the minimum total bet of each).</summary>
         public virtual IReadOnlyList<double> GetBetRangeData() => _betRange?.BetRangeInfos ?? new double[0];
 
+        /// <summary>Handles the ranges that leave nothing to choose; returns false when the popup is needed.</summary>
+        private bool TryProcessWithoutPopup(IReadOnlyList<double> ranges)
+        {
+            if (ranges.Count == 0)
+                return true;
+            if (ranges.Count > 1 || ShowPopupForSingleRange)
+                return false;
+            ApplyRangeMinTotalBet(ranges[0]);
+            return true;
+        }
+
+        /// <summary>Sets the total bet to the range's minimum, as the composite total bet counts it.</summary>
+        private void ApplyRangeMinTotalBet(double rangeMinTotalBet)
+        {
+            var totalBet = GetCompositeMinTotalBet(rangeMinTotalBet);
+            _betCalculator?.ChangeTotalBetLowerOrEqualThen(totalBet);
+        }
+
         protected virtual double GetCompositeMinTotalBet(double totalBet) => totalBet;
 
         protected virtual double GetMinAvailableTotalBet() => _betRange?.MinBetRange ?? _betManager?.MinTotalBet ?? 0;
